Converting a conversion target from its info form to its edit form and back loses its CallbackUrl, which ends up null although nobody changed it. The round trip should return the same CallbackUrl it started with, so that editing a target does not silently discard its callback address.

AdConvertInfo holds a CallbackUrl, but AdConvertEdit has nowhere to put one. ToEdit leaves it out, and ToInfo then builds an info whose CallbackUrl stays at its default of null. The comments describe this openly, but the result is still data loss: null after the round trip looks the same as a target that never had a callback address. If the converted info is later saved over the old one, the address is probably overwritten.

The edit object has to remember the value, because ToInfo has nothing else to read it from. Having ToInfo accept the previous info would also work, but every caller would have to keep that object and remember to pass it. I prefer to let the edit carry the value and make the property internal rather than public. It is not something the form edits, and the common reflection-based serializers and data binding skip non-public properties by default, so the form's outward shape should stay as it is. The price is that an edit which is serialized and read back does not keep the address; whether any code does that still has to be checked.

Take an info with Index 3 and CallbackUrl "cb". At present ToEdit gives an edit with Index 3 and no trace of "cb", and ToInfo on that edit gives Index 3 with CallbackUrl null. With the value carried along, the second info has Index 3 and CallbackUrl "cb". An edit built from scratch, say with only Index 1 set, still gives a null CallbackUrl, and an empty string comes back as an empty string, since the value is copied without any check.

The comments that say the edit form lacks the value have to change too, or they would contradict the mapping. A test should pin the info to edit to info round trip with a set, a null and an empty CallbackUrl, as well as ToInfo on a freshly built edit. It can check all of this through the public CallbackUrl on the resulting info, without access to the internal property.

@@ -1,18 +1,23 @@
 /*
  * Holds a conversion target in two shapes, an edit form and an info form, and converts each into
- * the other by copying properties one to one. AdConvertInfo has a CallbackUrl that the edit form
- * lacks. ToInfo therefore leaves it null, and ToEdit drops it. A round trip from info through edit
- * and back to info ends with CallbackUrl null. Neither mapping checks or changes any value.
+ * the other by copying properties one to one. CallbackUrl is not an editable field, but the edit
+ * form carries it along internally, so a round trip from info through edit and back to info keeps
+ * it. Neither mapping checks or changes any value.
  */
 using QuaveNor.Lanmenia;
 
 namespace QuaveNor.Model
 {
     /// <summary>
-    /// Edit-side shape. It has no CallbackUrl, so that value cannot pass through it.
+    /// Edit-side shape. CallbackUrl is not editable here and is only carried back to the info.
     /// </summary>
     public class AdConvertEdit
     {
+        /// <summary>
+        /// 回调地址，不可编辑，仅用于转换时保留原值
+        /// </summary>
+        internal string CallbackUrl { get; set; }
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -56,10 +61,11 @@
         /// <returns></returns>
         public AdConvertInfo ToInfo()
         {
-            // Each property present on both types is copied as is, nulls included. CallbackUrl
-            // keeps its default of null.
+            // Each property is copied as is, nulls included. CallbackUrl is null when the edit
+            // did not come from an info that had one.
             AdConvertInfo info = new()
             {
+                CallbackUrl = CallbackUrl,
                 Index = Index,
                 Id = Id,
                 Name = Name,
@@ -132,10 +138,11 @@
         /// <returns></returns>
         public AdConvertEdit ToEdit()
         {
-            // CallbackUrl is not copied because AdConvertEdit has no such property. Every other
-            // value passes through unchanged, including null Id, Platform, AppId and enum values.
+            // CallbackUrl is carried along so that ToInfo can restore it. Every value passes
+            // through unchanged, including null Id, Platform, AppId and enum values.
             AdConvertEdit edit = new()
             {
+                CallbackUrl = CallbackUrl,
                 Index = Index,
                 Id = Id,
                 Name = Name,
